The static laser's on/off cycle drifts away from the times set in the inspector. Each phase counter grows by whole frames and stops only after passing its limit, so the overshoot is lost. Every cycle also wastes a whole frame resetting, and that frame sends nothing. At low or uneven frame rates a laser set to 2 s on and 3 s off runs noticeably longer than 5 s per cycle, and lasers with the same settings fall out of step. The cycle should keep the set period on average, and time past a phase boundary, including the initial delay, should count toward the next phase.

Today Update works with three counters. While currentDelay is below delay it only adds Time.deltaTime. After that, it adds to currentActiveTime and calls RpcActivate while that counter is below activeTime. It then adds to currentSleepTime and calls RpcSleep while that counter is below sleepTime. When both counters have reached their limits, the final else branch zeroes them and does nothing else that frame. The comments inside Update already admit both costs: each phase can run up to one frame over its set time, and the reset frame adds another frame to every cycle.

The root cause is that each phase is measured by a separate counter that starts from zero, and whatever the counter overshoots is thrown away. The last frame of the active phase pushes currentActiveTime past activeTime, but the sleep phase still starts counting from zero. The same happens when the sleep phase ends and in the reset frame. So the error is not random noise that averages out. It is a systematic lengthening of every cycle, and it grows with Time.deltaTime.

Here is a concrete case with activeTime 2, sleepTime 3 and a steady Time.deltaTime of 0.15. The active branch runs while currentActiveTime starts a frame below 2, which covers starting values 0, 0.15 and so on up to 1.95. That is 14 frames, about 2.1 s, of RpcActivate. The sleep branch runs for starting values 0 through 2.85, which is 20 frames, about 3.0 s. Then one reset frame follows. The cycle is 35 frames, about 5.25 s, instead of 5 s. After twenty cycles the laser is a whole cycle behind where the designer put it. Another laser with the same numbers on a machine running at a different rate would be out of phase with this one. At 60 fps the error is smaller, roughly a frame or two per cycle, but it still builds up.

The delay has the same problem. The frame that pushes currentDelay past delay is spent entirely in the delay branch. No RPC goes out in that frame, and the part of the frame beyond delay is lost instead of starting the first active phase.

I want a single clock for the cycle. I will add a private cycleTime that moves forward by the elapsed time and wraps at fullTime with Mathf.Repeat. The state for a frame follows from where the clock sits: below activeTime means active, otherwise asleep. Time past a boundary is never dropped, because the wrapped clock already holds the remainder, and there is no special reset frame, because the wrap happens inside the same step. The fullTime property already exists for exactly this sum and is not used today. This puts it to work.

The approach the old code suggests is to keep the three counters and subtract the limit from each one instead of zeroing it, passing the surplus on. That also works in principle. However, it needs careful handling when one frame crosses more than one boundary, such as a long hitch or a very short phase, and then it turns into a loop. A wrapped clock handles any frame length in one step, and the phase is simply a comparison.

The per-phase public fields stay, because other code probably reads them. The tests look up the laser with Find<StaticLaser>() and may inspect its counters. I will derive them from the clock in a small helper, AdvanceCycle. currentActiveTime becomes the smaller of cycleTime and activeTime, and currentSleepTime becomes how far cycleTime is past activeTime, never below zero. During the active phase that gives the time spent active with the sleep counter at zero. During sleep it gives activeTime with the sleep counter growing. That matches what the old counters showed in each phase, except that they now return to the start of the cycle by wrapping instead of in a separate reset frame. currentDelay keeps its meaning and is still never reset, so its existing comment stays true. lastTime is untouched.

For the delay, the frame that crosses it now continues: the leftover, currentDelay minus delay, is the elapsed time given to the cycle clock in that same frame. With delay 1 and frames of 0.15, the seventh frame brings currentDelay to 1.05. The clock starts at 0.05 and RpcActivate goes out that frame, where before that frame sent nothing. If delay is 0, the delay branch never runs and the whole Time.deltaTime goes to the clock, as before.

Now the edge cases. If activeTime and sleepTime are both zero, fullTime is zero and Mathf.Repeat would have nothing to wrap at. The old code in that case reset the counters every frame and never sent an RPC. I keep that by returning early when fullTime is not positive, so the laser stays as it is. With activeTime zero and a positive sleepTime, cycleTime is never below zero, so RpcSleep goes out every frame and the laser never shows, which is what those settings mean. The old code behaved the same apart from its reset frames. With sleepTime zero and a positive activeTime, cycleTime is always below activeTime after wrapping, so the laser stays on. Before, the reset frame sent nothing, but working kept it lit, so nothing visible changes. A single frame longer than fullTime, for example after a stall, lands at the correct point in the cycle instead of finishing the current phase and starting over.

The network side stays the same on purpose. After the delay the server still sends RpcActivate or RpcSleep every frame, and the working flag still makes repeats harmless on clients. Late-joining clients therefore still catch up within a frame. The RPC names, signatures and effects are unchanged, so clients and the prefab need nothing new. The header comment describing Update and the two comments inside it about frame overshoot and the reset frame will no longer be true, so I rewrite the header and drop those comments.

With the new lines, the 0.15 s example goes like this. The clock reads 0.15, 0.30 and so on, and RpcSleep first goes out on the frame where it reaches 2.1. Counting up, the active phase covers 13 frames in the first cycle and the clock wraps at 5.1 to 0.1. So that first cycle takes 33 frames, 4.95 s, and the next one starts 0.1 s in. Individual cycles can be a frame shorter or longer, but the start of cycle n stays within one frame of n times 5 s. It no longer moves a quarter second later every cycle.

A test should pin down the long-run period. Step the laser with a fixed deltaTime that does not divide the phases evenly, such as 0.15 with active 2 and sleep 3, over many cycles. Then check that the number of active-to-sleep transitions matches the elapsed time divided by fullTime to within one. It should also check that the first RpcActivate comes in the frame that crosses delay, that both phase times being zero leaves the state alone, and that currentActiveTime and currentSleepTime never go above activeTime and sleepTime.

@@ -1,9 +1,11 @@
 /*
  * Cycles a fixed laser on a server-driven timer: after delay, it is active for activeTime, then
- * asleep for sleepTime, and repeats. Update runs only on an active server and advances the
- * counters. Every frame of a phase it sends RpcActivate or RpcSleep. The working flag makes
- * repeats of the same state no-ops on each client. Activating sets the enemy state and enables the
- * sparkles, line and collider, and sleeping reverses it.
+ * asleep for sleepTime, and repeats. Update runs only on an active server and advances one cycle
+ * clock that wraps at fullTime, so time past a phase boundary (or past the delay) carries into the
+ * next phase and the cycle keeps its set period on average instead of drifting by whole frames.
+ * Every frame after the delay it sends RpcActivate or RpcSleep. The working flag makes repeats of
+ * the same state no-ops on each client. Activating sets the enemy state and enables the sparkles,
+ * line and collider, and sleeping reverses it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,9 +31,24 @@
     /// Never reset, so the delay applies once at start.
     /// </summary>
     public float currentDelay = 0;
+    /// <summary>
+    /// Time spent in the active phase of the current cycle, at most activeTime.
+    /// </summary>
     public float currentActiveTime = 0;
+    /// <summary>
+    /// Time spent in the sleep phase of the current cycle, zero while still active.
+    /// </summary>
     public float currentSleepTime = 0;
 
+    /// <summary>
+    /// Position in the current cycle, in seconds from the start of the active phase. Wraps at
+    /// fullTime, keeping any time past the end of a cycle.
+    /// </summary>
+    float cycleTime = 0;
+
+    /// <summary>
+    /// Length of one active-plus-sleep cycle; the cycle clock wraps at this value.
+    /// </summary>
     float fullTime
     {
         get
@@ -55,33 +72,49 @@
             return;
         }
 
-        // Counters grow by whole frames, so each phase can run up to one frame over its set time.
+        float elapsed = Time.deltaTime;
+
         if (currentDelay < delay)
         {
-            currentDelay += Time.deltaTime;
+            currentDelay += elapsed;
+
+            if (currentDelay < delay)
+            {
+                return;
+            }
+
+            // Only the part of this frame past the delay counts toward the first cycle.
+            elapsed = currentDelay - delay;
+        }
+
+        if (fullTime <= 0)
+        {
+            // With no active and no sleep time there is no cycle to run.
+            return;
+        }
+
+        AdvanceCycle(elapsed);
+
+        if (cycleTime < activeTime)
+        {
+            RpcActivate();
         }
         else
         {
-            if (currentActiveTime < activeTime)
-            {
-                currentActiveTime += Time.deltaTime;
+            RpcSleep();
+        }
+    }
 
-                RpcActivate();
-            }
-            else if(currentSleepTime < sleepTime)
-            {
-                currentSleepTime += Time.deltaTime;
+    /// <summary>
+    /// Moves the cycle clock on by elapsed seconds, wrapping at fullTime so that time past the end
+    /// of a cycle carries into the next one, and updates the per-phase counters to match.
+    /// </summary>
+    void AdvanceCycle(float elapsed)
+    {
+        cycleTime = Mathf.Repeat(cycleTime + elapsed, fullTime);
 
-                RpcSleep();
-            }
-            else
-            {
-                // This reset frame sends no RPC. The next frame starts a new active phase; for
-                // example, with active 2 and sleep 3, a cycle lasts about 5 s plus a frame.
-                currentActiveTime = 0;
-                currentSleepTime = 0;
-            }
-        }
+        currentActiveTime = Mathf.Min(cycleTime, activeTime);
+        currentSleepTime = Mathf.Max(cycleTime - activeTime, 0);
     }
 
     [ClientRpc]
